The indexed Get and Set methods of AudioOutput decide whether a channel exists by comparing the index with the fixed channel counts, not with the array they then access. In a derived class that assigns a shorter array, an index that should be refused throws instead. With a longer array, channels that do exist read as 0 and are refused with -9. The accessors should accept exactly the channels that the instance holds, and keep returning 0 and -9 for the others. Objects with the standard eight analog and twenty-four embedded channels must behave as they do today.

The eight accessors all follow one pattern. A getter returns 0 when the index reaches NB_AUDIO_ANALOG or NB_AUDIO_EMBEDDED, and otherwise reads Value from the slot. A setter returns -9 in the same situation, and otherwise writes ForceValue and returns 0. The check exists to keep a bad index away from the array, but it never consults the array. It consults a constant that happens to equal the array's length when the object is built in the usual way.

Nothing in the class enforces that equality. AudioOutput is not sealed, and m_Analog is a protected field without readonly, so a derived class can assign an array of any length to it. The gain and embedded arrays are probably declared the same way, since the accessors treat all four alike. Once the field holds something other than the default array, the constant describes an array that is no longer in use.

The shorter case is the more harmful one. Suppose a derived class supports 16 embedded channels and assigns a filled 16-slot array to m_Digital. GetDigital(20) compares 20 with 24, passes the check, indexes slot 20 and throws an IndexOutOfRangeException. SetDigital(20, 5) fails in the same way, although its contract is to report a bad index with -9. When the length of m_Digital decides, 20 is not below 16, so the getter returns 0 and the setter returns -9 without touching anything.

The longer case fails silently. With a filled 12-slot array in m_Analog, SetAnalog(10, 5) returns -9 today because 10 is not below 8, and GetAnalog(10) returns 0 whatever slot 10 holds. The slot is there, but the indexed methods can never reach it. With the array length as the bound, SetAnalog(10, 5) stores 5 and returns 0, and GetAnalog(10) then reads that slot, so it should give back 5.

For an object with default arrays the two bounds are the same number, so no result changes. GetAnalog(8) still returns 0 and SetAnalog(8, 5) still returns -9, because index 8 is one past the last of eight slots. On the embedded side, 23 is still accepted and 24 is still refused. The encoder code creates its objects with the parameterless AudioOutput constructor, so the objects it builds keep their present behaviour.

I could replace the constant with the matching Length in each of the eight methods, which is the smallest change. However, each method would then name its array twice, once in the check and once in the access, and a gain method could easily end up checking the value array. That is the same kind of mismatch I am trying to remove. I prefer one private read helper and one private write helper that receive the array as a parameter, so that the array being checked is always the array being accessed. Each accessor then only says which array it serves.

Another option is to stop the arrays from varying, by making the fields readonly or by having the constructor insist on the standard lengths. Making a protected field readonly would break any derived class that assigns it today, and I would have to check the rest of the program before doing that. It would also remove a freedom that the class currently offers, only to protect a check that can simply be made correct. Following the array is the compatible choice.

The signatures stay exactly as they are: Byte for the index and the value, Int16 for the setter's result. Because the index is a Byte, the present `_num < 0` test in the getters can never be true, so the read helper does not need it. Comparing a Byte with an int Length is an ordinary widening comparison, and no cast is involved. An empty array also works without special treatment, because every index is then at or above 0 and is refused.

I leave null slots alone. The comment on m_Analog already says that slots must be filled before any Get or Set call, and that reading Value from an empty one would throw. That stays true, and it now also applies to the extra slots of a longer array, which the old bound kept out of reach. A derived class that assigns its own array therefore has to fill it. Returning 0 for an unfilled slot would hide a construction mistake, and that is a separate question from which indexes exist.

Several comments become inaccurate and have to change with the code. The header says that the index is checked against the two channel counts, and the summary on the constants calls them the upper bounds checked by the Get and Set methods. The accessor summaries express their limits through the same constants. They should describe the numbers as the lengths that this class allocates, and name the array as the bound. The comment on m_Analog is a good place to say that the accessors follow whatever length the field has. NB_AUDIO_ANALOG and NB_AUDIO_EMBEDDED themselves keep their names and values, since other code may loop up to them.

The serialized byte form is not involved. According to the header, only the audio type takes part in it, so accepting more or fewer channels on an instance adds nothing to what is written and changes nothing in what is read back. The only callers who can notice a difference are those holding an object whose arrays have a non-standard length.

A test should first pin the default object: the last valid index and the first invalid one, for all four getters and all four setters. It should then use a small derived class that assigns one shorter and one longer array, both with filled slots. For the shorter array it should expect 0 and -9 without an exception, and for the longer one a value that survives a set followed by a get. Giving a value array and its gain array different lengths is also worthwhile, because that would expose an accessor that passes the wrong array to the helper.

@@ -2,7 +2,8 @@
  * Holds audio output settings as per-channel byte values: eight analog and twenty-four embedded
  * channels, each with a value and a gain, plus one audio type byte. The constructor gives every
  * array slot its own DataPrimitif, and the indexed Get and Set methods check the index against the
- * two channel counts before touching a slot. Only the audio type takes part in the byte form:
+ * length of the array they address before touching a slot. Only the audio type takes part in the
+ * byte form:
  * ToByte emits it as a single byte, and FromByte reads it back at a given offset and returns the
  * next offset.
  */
@@ -20,8 +21,9 @@
     public class AudioOutput : DataObjectBase, IEquatable<AudioOutput>
     {
         /// <summary>
-        /// These counts size the four channel arrays and are the upper bounds checked by the Get
-        /// and Set methods.
+        /// These counts are the lengths of the four channel arrays as this class allocates them.
+        /// The Get and Set methods check an index against the array itself, so they also follow
+        /// an array of another length.
         /// </summary>
         public const byte NB_AUDIO_ANALOG = 8;
         public const byte NB_AUDIO_EMBEDDED = 24;
@@ -51,70 +53,79 @@
         }
 
         /// <summary>
-        /// An index of NB_AUDIO_ANALOG or more yields 0, which is also a valid stored value, so a
-        /// caller cannot tell a bad index from a zero setting.
+        /// An index past the last slot of the analog array yields 0, which is also a valid stored
+        /// value, so a caller cannot tell a bad index from a zero setting.
         /// </summary>
         public Byte GetAnalog(Byte _num)
         {
-            if ((_num < 0) || (_num >= NB_AUDIO_ANALOG)) return 0;
-            return m_Analog[_num].Value;
-        }
-        /// <summary>
-        /// Returns -9 without changing anything when the index is out of range, for example
-        /// SetAnalog(8, 5), and returns 0 after storing the value.
+            return ReadChannel(m_Analog, _num);
+        }
+        /// <summary>
+        /// Returns -9 without changing anything when the analog array has no slot for the index,
+        /// for example SetAnalog(8, 5) with the NB_AUDIO_ANALOG slots allocated by this class, and
+        /// returns 0 after storing the value.
         /// </summary>
         public Int16 SetAnalog(Byte _num, Byte _Value)
         {
-            if (_num >= NB_AUDIO_ANALOG) return -9;
-
-            m_Analog[_num].ForceValue = _Value;
+            return WriteChannel(m_Analog, _num, _Value);
+        }
+        public Byte GetAnalogGain(Byte _num)
+        {
+            return ReadChannel(m_AnalogGain, _num);
+        }
+        public Int16 SetAnalogGain(Byte _num, Byte _Value)
+        {
+            return WriteChannel(m_AnalogGain, _num, _Value);
+        }
+
+        /// <summary>
+        /// Works like the analog accessors but on the embedded array. With the NB_AUDIO_EMBEDDED
+        /// slots allocated by this class, indexes 0 to 23 are accepted, while 24 or more reads as
+        /// 0 or sets as -9.
+        /// </summary>
+        public Byte GetDigital(Byte _num)
+        {
+            return ReadChannel(m_Digital, _num);
+        }
+        public Int16 SetDigital(Byte _num, Byte _Value)
+        {
+            return WriteChannel(m_Digital, _num, _Value);
+        }
+        public Byte GetDigitalGain(Byte _num)
+        {
+            return ReadChannel(m_DigitalGain, _num);
+        }
+        public Int16 SetDigitalGain(Byte _num, Byte _Value)
+        {
+            return WriteChannel(m_DigitalGain, _num, _Value);
+        }
+
+        /// <summary>
+        /// Reads one slot of the given channel array, or returns 0 when the array has no slot for
+        /// the index.
+        /// </summary>
+        private static Byte ReadChannel(DataPrimitif<Byte>[] _channels, Byte _num)
+        {
+            if (_num >= _channels.Length) return 0;
+            return _channels[_num].Value;
+        }
+
+        /// <summary>
+        /// Stores into one slot of the given channel array and returns 0, or returns -9 when the
+        /// array has no slot for the index.
+        /// </summary>
+        private static Int16 WriteChannel(DataPrimitif<Byte>[] _channels, Byte _num, Byte _Value)
+        {
+            if (_num >= _channels.Length) return -9;
+
+            _channels[_num].ForceValue = _Value;
             return 0;
         }
-        public Byte GetAnalogGain(Byte _num)
-        {
-            if ((_num < 0) || (_num >= NB_AUDIO_ANALOG)) return 0;
-            return m_AnalogGain[_num].Value;
-        }
-        public Int16 SetAnalogGain(Byte _num, Byte _Value)
-        {
-            if (_num >= NB_AUDIO_ANALOG) return -9;
-
-            m_AnalogGain[_num].ForceValue = _Value;
-            return 0;
-        }
-
-        /// <summary>
-        /// Works like the analog accessors but is bounded by NB_AUDIO_EMBEDDED, so indexes 0 to 23
-        /// are accepted, while 24 or more reads as 0 or sets as -9.
-        /// </summary>
-        public Byte GetDigital(Byte _num)
-        {
-            if ((_num < 0) || (_num >= NB_AUDIO_EMBEDDED)) return 0;
-            return m_Digital[_num].Value;
-        }
-        public Int16 SetDigital(Byte _num, Byte _Value)
-        {
-            if (_num >= NB_AUDIO_EMBEDDED) return -9;
-
-            m_Digital[_num].ForceValue = _Value;
-            return 0;
-        }
-        public Byte GetDigitalGain(Byte _num)
-        {
-            if ((_num < 0) || (_num >= NB_AUDIO_EMBEDDED)) return 0;
-            return m_DigitalGain[_num].Value;
-        }
-        public Int16 SetDigitalGain(Byte _num, Byte _Value)
-        {
-            if (_num >= NB_AUDIO_EMBEDDED) return -9;
-
-            m_DigitalGain[_num].ForceValue = _Value;
-            return 0;
-        }
 
         /// <summary>
         /// The array is created with null slots; the constructor must fill them before any Get or
-        /// Set call, or reading the element's Value would throw.
+        /// Set call, or reading the element's Value would throw. A derived class may assign an
+        /// array of another length, with its slots filled; the Get and Set methods follow it.
         /// </summary>
         protected DataPrimitif<Byte> [] m_Analog = new DataPrimitif<byte>[NB_AUDIO_ANALOG];
         [FieldDBName(false, "", false, false, false, false, false)]
